Deleted conversations are not handled safely. A turn can still be appended to a session that has been soft-deleted, and a message can be added to a turn that is soft-deleted or does not exist. Soft-deleting a session and purging old rows each take several separate database steps. A failure partway through leaves a half-deleted session, or turns whose messages are already gone. A purge can also remove a session while unstamped turns still point at it. Writes into deleted data should be refused, and every multi-step delete should either complete fully or change nothing.

The repository implements deletion in two stages. The soft-delete methods stamp DeletedAt, the read methods skip stamped rows, and PurgeDeletedAsync later removes rows stamped before a cutoff. This only holds together if nothing is written into a deleted session afterwards and each stage finishes in full. Neither condition is enforced today.

AppendTurnAsync never looks at the session. It computes the next TurnIndex from the existing turns, creates the turn with DeletedAt unset, and saves it. Once SoftDeleteSessionAsync has stamped a session and all its turns, a late append still lands in that session as a live turn. GetRecentMessagesAsync filters only on the turn's own DeletedAt, so that turn's messages come back for a session the user deleted.

The purge then makes it worse. PurgeDeletedAsync selects sessions by their own stamp and turns by their own stamp, as its comment says. Take a session S stamped 31 days ago, with a turn T appended after the deletion and no stamp, purged with an age of 30 days. sessionIds is [S] and turnIds is []. The method deletes no messages and no turns, then deletes S. T is left pointing at a session that no longer exists. If the database enforces the foreign key, which it probably does for the turn's SessionId, the last ExecuteDeleteAsync fails instead. By then any messages of other selected turns have already been removed.

CompleteTurnAsync has the same gap one level down. It checks only that the message's TurnId matches the turnId argument, then adds the message. A message for a soft-deleted turn is stored and never read again. A message for a turn id with no turn at all depends on the database to reject it, and fails with a save error rather than a clear message.

The second problem is atomicity. SoftDeleteSessionAsync saves the session's stamp with SaveChangesAsync, then runs a separate ExecuteUpdateAsync on the turns. If the second statement fails or is cancelled, the session is deleted but its turns are not. That is the same visible-messages-of-a-deleted-session state as above. PurgeDeletedAsync runs three independent ExecuteDeleteAsync calls. A failure after the first one leaves turns that survive with no messages.

The wanted behaviour has two parts. Writes into deleted or missing data are refused with a clear exception. Each multi-step operation runs inside one database transaction.

For the guards, AppendTurnAsync loads the session with SingleOrDefaultAsync. It throws InvalidOperationException when the session is missing or has DeletedAt set. I choose InvalidOperationException because EndSessionAsync and the other methods already surface a missing row through SingleAsync, which throws that type. Callers that handle one failure today therefore see the same type for the new cases. I check a missing session explicitly rather than using SingleAsync so that each case gets its own message, in the file's Japanese style.

CompleteTurnAsync loads the turn the same way and throws for a missing or soft-deleted turn. A separate session check is unnecessary there. SoftDeleteSessionAsync stamps every turn of the session, so a turn of a deleted session is itself stamped, and once that method is atomic this stays true. The existing ArgumentException for a mismatched TurnId still comes first. The case of a random turnId with a message carrying a different random TurnId therefore still fails with ArgumentException, not with the new "turn not found" error.

I deliberately do not refuse appends to sessions that have only ended. Callers end a session and then summarise it, and nothing in the file says an ended session is closed to further turns. Adding that rule would change behaviour the task does not ask about. UpdateSummaryAsync also stays as it is. A summary written for a deleted session is harmless, because GetRecentSummariesAsync skips deleted sessions, and a background summariser probably should not start failing because the user deleted the session in the meantime.

For atomicity, I add a small private helper that runs a unit of work inside a transaction from _db.Database.BeginTransactionAsync and commits at the end. If the work throws, the transaction is disposed without commit, so it rolls back. If a transaction is already open on the context, the helper runs the work inside it rather than nesting, so a caller that manages its own transaction keeps control. A non-generic overload wraps the generic one for methods that return nothing.

I prefer this over reordering statements or adding compensating updates. Reordering cannot make two statements atomic, and ExecuteUpdateAsync and ExecuteDeleteAsync both enlist in the context's current transaction, as SaveChangesAsync does. SoftDeleteSessionAsync keeps its shared now timestamp and simply runs its two steps inside the helper. AppendTurnAsync also runs its session check, index computation and insert as one unit. I make no claim that this serialises two concurrent appends; that depends on the provider's locking.

PurgeDeletedAsync gains one selection rule and the transaction. A turn is now purged when its own stamp is older than the cutoff, or when its session is being purged, whatever the turn's own stamp. In the database query that means DeletedAt is set or the session id is in sessionIds. In memory it means DeletedAt is before the cutoff or the session id is in sessionIds. With the new guard, unstamped turns in deleted sessions should no longer appear. Data written before the guard existed may still contain them, and without this rule the session delete would keep failing or orphaning. Messages follow the turn ids as before, so deletion still runs messages, then turns, then sessions. In the S and T example, T and its messages are now removed together with S. The comment that says turns and sessions are chosen only by their own stamp must be corrected, and the header comment should mention the guards and the transactions.

Ordinary cases keep their results. A normal append to a live session gets the same index: with indices 0, 1 and 2 present, the new turn still gets 3. A purge with TimeSpan.Zero still removes everything stamped before now, and an age of one hour still keeps rows stamped within the last hour. Tests should cover several cases. Appending to a soft-deleted session throws, and so does completing a soft-deleted or unknown turn. The mismatched-id case still throws ArgumentException. A purge removes a session together with a turn that lacks its own stamp, along with that turn's messages. A forced failure inside SoftDeleteSessionAsync leaves neither the session nor its turns stamped.

@@ -4,7 +4,9 @@
  * StartSessionAsync. AppendTurnAsync creates a turn from the first message's TurnId, and
  * CompleteTurnAsync adds later messages to that turn. Deletion has two stages: the soft-delete
  * methods stamp DeletedAt and both read methods skip stamped rows, then PurgeDeletedAsync removes
- * rows stamped before a cutoff, messages first.
+ * rows stamped before a cutoff, messages first. Turns cannot be appended to a soft-deleted session,
+ * and messages cannot be added to a missing or soft-deleted turn. Methods that take more than one
+ * database step run them in a single transaction, so they either finish fully or change nothing.
  */
 using DesktopMascot.Core.Persistence;
 using DesktopMascot.Data.Entities;
@@ -43,29 +45,45 @@
 
     public async Task<TurnRecord> AppendTurnAsync(Guid sessionId, MessageRecord message, CancellationToken ct = default)
     {
-        // The cast to int? makes MaxAsync return null for a session with no turns, which becomes
-        // index 0 instead of an exception. With indices 0, 1 and 2 present, the new turn gets 3.
-        // Soft-deleted turns are counted too, so an index is not handed out twice.
-        var index = await _db.Turns
-            .Where(x => x.SessionId == sessionId)
-            .Select(x => (int?)x.TurnIndex)
-            .MaxAsync(ct) is int max ? max + 1 : 0;
-
-        // The turn takes its Id from the message, which ties the first message to this turn. The
-        // turn and the message are stored by the same SaveChangesAsync.
-        var turn = new TurnEntity
-        {
-            Id = message.TurnId,
-            SessionId = sessionId,
-            TurnIndex = index,
-            CreatedAt = DateTimeOffset.UtcNow,
-        };
-
-        _db.Turns.Add(turn);
-        _db.Messages.Add(Map(message));
-        await _db.SaveChangesAsync(ct);
-
-        return new TurnRecord(turn.Id, sessionId, index, turn.CreatedAt, null);
+        return await InTransactionAsync(async () =>
+        {
+            // A turn may only join a stored session that is not soft-deleted. Otherwise it would
+            // live on, unstamped, inside a deleted session.
+            var session = await _db.Sessions.SingleOrDefaultAsync(x => x.Id == sessionId, ct);
+            if (session is null)
+            {
+                throw new InvalidOperationException("セッションが見つかりません。");
+            }
+
+            if (session.DeletedAt != null)
+            {
+                throw new InvalidOperationException("削除済みのセッションにはターンを追加できません。");
+            }
+
+            // The cast to int? makes MaxAsync return null for a session with no turns, which becomes
+            // index 0 instead of an exception. With indices 0, 1 and 2 present, the new turn gets 3.
+            // Soft-deleted turns are counted too, so an index is not handed out twice.
+            var index = await _db.Turns
+                .Where(x => x.SessionId == sessionId)
+                .Select(x => (int?)x.TurnIndex)
+                .MaxAsync(ct) is int max ? max + 1 : 0;
+
+            // The turn takes its Id from the message, which ties the first message to this turn. The
+            // turn and the message are stored by the same SaveChangesAsync.
+            var turn = new TurnEntity
+            {
+                Id = message.TurnId,
+                SessionId = sessionId,
+                TurnIndex = index,
+                CreatedAt = DateTimeOffset.UtcNow,
+            };
+
+            _db.Turns.Add(turn);
+            _db.Messages.Add(Map(message));
+            await _db.SaveChangesAsync(ct);
+
+            return new TurnRecord(turn.Id, sessionId, index, turn.CreatedAt, null);
+        }, ct);
     }
 
     public async Task CompleteTurnAsync(Guid turnId, MessageRecord message, CancellationToken ct = default)
@@ -77,8 +95,24 @@
             throw new ArgumentException("ターンIDが一致しません。", nameof(message));
         }
 
-        _db.Messages.Add(Map(message));
-        await _db.SaveChangesAsync(ct);
+        await InTransactionAsync(async () =>
+        {
+            // The turn must exist and must not be soft-deleted. Soft-deleting a session stamps all
+            // of its turns, so this also keeps messages out of deleted sessions.
+            var turn = await _db.Turns.SingleOrDefaultAsync(x => x.Id == turnId, ct);
+            if (turn is null)
+            {
+                throw new InvalidOperationException("ターンが見つかりません。");
+            }
+
+            if (turn.DeletedAt != null)
+            {
+                throw new InvalidOperationException("削除済みのターンにはメッセージを追加できません。");
+            }
+
+            _db.Messages.Add(Map(message));
+            await _db.SaveChangesAsync(ct);
+        }, ct);
     }
 
     public async Task<IReadOnlyList<MessageRecord>> GetRecentMessagesAsync(Guid sessionId, int maxTurns, CancellationToken ct = default)
@@ -152,43 +186,77 @@
         // treats them alike. Turns that were already soft-deleted get their stamp reset to this
         // time.
         var now = DateTimeOffset.UtcNow;
-        var session = await _db.Sessions.SingleAsync(x => x.Id == id, ct);
-        session.DeletedAt = now;
-        await _db.SaveChangesAsync(ct);
-        // ExecuteUpdateAsync writes straight to the database as its own statement after the
-        // session save, without loading the turns.
-        await _db.Turns.Where(x => x.SessionId == id)
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.DeletedAt, now), ct);
+        await InTransactionAsync(async () =>
+        {
+            var session = await _db.Sessions.SingleAsync(x => x.Id == id, ct);
+            session.DeletedAt = now;
+            await _db.SaveChangesAsync(ct);
+            // ExecuteUpdateAsync writes straight to the database as its own statement after the
+            // session save, without loading the turns. Both run in one transaction, so either the
+            // session and its turns are all stamped or none of them is.
+            await _db.Turns.Where(x => x.SessionId == id)
+                .ExecuteUpdateAsync(s => s.SetProperty(x => x.DeletedAt, now), ct);
+        }, ct);
     }
 
     public async Task PurgeDeletedAsync(TimeSpan age, CancellationToken ct = default)
     {
         var cutoff = DateTimeOffset.UtcNow - age;
-        // As in GetRecentSummariesAsync, the DeletedAt comparison runs in memory after loading.
-        // With an age of 30 days, a row stamped 31 days ago is purged and one stamped 29 days ago
-        // is kept.
-        var sessionIds = (await _db.Sessions
-            .Where(x => x.DeletedAt != null)
-            .ToListAsync(ct))
-            .Where(x => x.DeletedAt < cutoff)
-            .Select(x => x.Id)
-            .ToArray();
-        var turnIds = (await _db.Turns
-            .Where(x => x.DeletedAt != null)
-            .ToListAsync(ct))
-            .Where(x => x.DeletedAt < cutoff)
-            .Select(x => x.Id)
-            .ToArray();
-
-        // Messages are deleted before the turns they belong to, and turns before sessions. Turns
-        // and sessions are each chosen by their own DeletedAt stamp.
-        await _db.Messages.Where(x => turnIds.Contains(x.TurnId))
-            .ExecuteDeleteAsync(ct);
-        await _db.Turns.Where(x => turnIds.Contains(x.Id))
-            .ExecuteDeleteAsync(ct);
-        await _db.Sessions.Where(x => sessionIds.Contains(x.Id))
-            .ExecuteDeleteAsync(ct);
-    }
+        await InTransactionAsync(async () =>
+        {
+            // As in GetRecentSummariesAsync, the DeletedAt comparison runs in memory after loading.
+            // With an age of 30 days, a row stamped 31 days ago is purged and one stamped 29 days ago
+            // is kept.
+            var sessionIds = (await _db.Sessions
+                .Where(x => x.DeletedAt != null)
+                .ToListAsync(ct))
+                .Where(x => x.DeletedAt < cutoff)
+                .Select(x => x.Id)
+                .ToArray();
+            // A turn goes when its own stamp is old enough, or when its session goes, whatever the
+            // turn's own stamp says, so no turn is left behind pointing at a removed session.
+            var turnIds = (await _db.Turns
+                .Where(x => x.DeletedAt != null || sessionIds.Contains(x.SessionId))
+                .ToListAsync(ct))
+                .Where(x => x.DeletedAt < cutoff || sessionIds.Contains(x.SessionId))
+                .Select(x => x.Id)
+                .ToArray();
+
+            // Messages are deleted before the turns they belong to, and turns before sessions. All
+            // three deletes share one transaction, so a failure part way leaves every row in place.
+            await _db.Messages.Where(x => turnIds.Contains(x.TurnId))
+                .ExecuteDeleteAsync(ct);
+            await _db.Turns.Where(x => turnIds.Contains(x.Id))
+                .ExecuteDeleteAsync(ct);
+            await _db.Sessions.Where(x => sessionIds.Contains(x.Id))
+                .ExecuteDeleteAsync(ct);
+        }, ct);
+    }
+
+    /// <summary>
+    /// Runs the work in a database transaction and commits it when the work finishes. If the work
+    /// throws, the transaction is rolled back. When a transaction is already open on the context,
+    /// the work joins it instead of starting another.
+    /// </summary>
+    private async Task<T> InTransactionAsync<T>(Func<Task<T>> work, CancellationToken ct)
+    {
+        if (_db.Database.CurrentTransaction is not null)
+        {
+            return await work();
+        }
+
+        await using var transaction = await _db.Database.BeginTransactionAsync(ct);
+        var result = await work();
+        await transaction.CommitAsync(ct);
+        return result;
+    }
+
+    private Task InTransactionAsync(Func<Task> work, CancellationToken ct) =>
+        InTransactionAsync(async () =>
+        {
+            await work();
+            return true;
+        }, ct);
 
     private static ConversationSessionRecord Map(SessionEntity e) =>
         new(e.Id, e.CharacterId, e.StartedAt, e.EndedAt, e.DeletedAt);
